The account model gives API clients a primary customer id of 0 for a user who has none. When the same account is sent back, the user ends up with primary customer 0, not with no primary customer. Clients should be able to save an account without a primary customer, or clear an existing one, by sending 0. Any other id must be kept as it is.

The model's PrimaryCustomerId is a plain int, while the business User holds an int?. On the way out, the constructor calls GetValueOrDefault, so a null becomes 0. On the way back, ToBusinessObject assigns the int directly, so the User gets a real value of 0. The existing comment there even says so: a user read with none comes back as 0 rather than null. The two directions disagree about what 0 means, and a client has no way at all to express "none".

The obvious alternative is to make the model property an int?, as SessionTimeoutMinutes and SubjectId already are. That would make the type honest, but responses would then carry a null or leave the field out where clients read 0 today, and any code that uses the property as an int could stop compiling. A separate flag has its own trouble: a client could set a new id and forget the flag, and the two would contradict each other. Since 0 already stands for "none" in responses, I give it the same meaning in requests. I name that value in one private constant, NoPrimaryCustomerId, and use it in both directions so they cannot drift apart.

Take a User whose PrimaryCustomerId is null. The constructor puts 0 in the model, and that stays so. ToBusinessObject presently returns a User with PrimaryCustomerId 0; with the new lines it returns null, so the round trip preserves the state. Take a model with PrimaryCustomerId 42: both the present and the new lines give 42. If a client changes 42 to 0, the present result is 0 and the new result is null, which is the clearing case.

One edge deserves a plain statement. A request body that omits the field leaves the int at its default of 0, so it also means "none" from now on. It already fails to keep the earlier customer today, because 0 is assigned in that case too, so no kept value is lost. I write this on the property, where someone preparing a request would look. Negative ids are not special and pass through as they do now; judging whether an id is valid is not this conversion's job. I also assume that no real customer has id 0, which is probably so but worth checking against the customer data.

The signature of ToBusinessObject stays, so the subject account model, which passes an id and takes back the User, needs no change. Code further along that reads PrimaryCustomerId from the result can now meet null; it probably copes, since the User type allows null, but the update path still has to be checked. Tests should pin down a null round trip ending in null, 42 surviving unchanged, a model changed from 42 to 0 giving null, and a fresh model with the property never set giving null.

@@ -55,6 +55,13 @@
 
         public bool MultiFactorAuthentication { get; set; }
 
+        // The API value that stands for a user without a primary customer.
+        private const int NoPrimaryCustomerId = 0;
+
+        /// <summary>
+        /// Id of the user's primary customer. 0 means that the user has none, in responses and in
+        /// request bodies alike. A request body that leaves the field out therefore also means none.
+        /// </summary>
         public int PrimaryCustomerId { get; set; }
 
         public bool ReceiveEmailNotifications { get; set; }
@@ -99,9 +106,9 @@
             this.LastPasswordChange = user.LastPasswordChangeDateNullable;
             this.Locked = user.Locked;
             this.MultiFactorAuthentication = user.MultiFactorAuthentication;
-            // A User with no primary customer gets 0 here, because GetValueOrDefault on a null
-            // int? yields 0.
-            this.PrimaryCustomerId = user.PrimaryCustomerId.GetValueOrDefault();
+            // A User with no primary customer gets NoPrimaryCustomerId here. ToBusinessObject turns
+            // that value back into null.
+            this.PrimaryCustomerId = user.PrimaryCustomerId.GetValueOrDefault(NoPrimaryCustomerId);
             this.ReceiveEmailNotifications = user.ReceiveEmailNotifications;
             this.ServiceAccount = user.IsServiceAccount;
             this.SessionTimeoutMinutes = user.SessionTimeoutMinutes;
@@ -120,9 +127,16 @@
         /// </summary>
         public User ToBusinessObject(int userId)
         {
+            // Stays null when the model carries no primary customer, so that a user read with none
+            // comes back with none.
+            int? primaryCustomerId = null;
+            if (this.PrimaryCustomerId != NoPrimaryCustomerId)
+            {
+                primaryCustomerId = this.PrimaryCustomerId;
+            }
+
             // CreationDate, FailedLoginAttempts, HasPhoto, LastLogin, LastPasswordChange, Locked
-            // and ExpirePassword are not set here. PrimaryCustomerId is always assigned, so a user
-            // read with none comes back as 0 rather than null.
+            // and ExpirePassword are not set here.
             return new User()
             {
                 UserId = userId,
@@ -135,7 +149,7 @@
                 MiddleInitial = this.MiddleInitial,
                 LastName = this.LastName,
                 MultiFactorAuthentication = this.MultiFactorAuthentication,
-                PrimaryCustomerId = this.PrimaryCustomerId,
+                PrimaryCustomerId = primaryCustomerId,
                 ReceiveEmailNotifications = this.ReceiveEmailNotifications,
                 IsServiceAccount = this.ServiceAccount,
                 SessionTimeoutMinutes = this.SessionTimeoutMinutes,
